While a registration is being sent, the dialog freezes: pressing OK makes the insert call right inside the click handler, so the window cannot repaint or react until the service answers or the call fails. On a slow or unreachable service it looks hung. The dialog should stay responsive and show that it is busy. Until the outcome is known, the name and password should not be editable, and further presses of OK, Cancel or the window's close button should have no effect. Success should still close with OK, and failures should show and log the same messages as today.

The OK handler does two quite different jobs in one go. It asks setUser whether the input is usable, and then it calls InsertIntoUserTable on the service facade directly, on the thread that runs the window. The first job takes no noticeable time. The second is a remote call, as the separate catch for EndpointNotFoundException makes plain, and its duration is out of the dialog's hands. Until it returns or throws, no message is processed, so the form does not redraw and the user gets no sign that anything is happening.

The failure case is where this hurts most. An unreachable endpoint is typically reported only after a connection attempt has been given time to fail, so the user who most needs feedback is the one who stares at a dead window. Clicks made meanwhile wait in the queue and may be acted on afterwards, which can turn an impatient second press of OK into a second attempt once the first has failed.

The cure is to keep validation on the window's thread and move only the service call off it. I use BackgroundWorker, because it reports completion on the thread that started it and carries an exception across as a property of the completion arguments. That fits this form well: the result must set DialogResult and show message boxes, both of which belong on the window's thread. An async handler would read more compactly, but it needs a newer language and framework than I can establish from this code, while BackgroundWorker works with the plain event handlers used here already.

Passing myUser as the worker's argument keeps the background part small. It casts the argument back and passes UserName and Password on, and it touches no control at all. The object is shared rather than copied, which is safe as long as setUser does not run again during the call. The busy check at the top of the OK handler guarantees that, since setUser is reached there only when no worker is running.

Error handling has to move along with the call. A try block around RunWorkerAsync would catch nothing from the service, because that method returns straight away. The two outcomes therefore become a test on e.Error in the completion handler: EndpointNotFoundException shows message 10000, anything else shows 10001, and both write the full exception text with the same prefix as now. I leave the prefix naming kbOK_Click even though the failure now surfaces elsewhere, because a person searching existing logs for it should keep finding these entries. The messages are also looked up on the window's thread, as before, so a culture set only on that thread still applies.

Take a name of "user01" and a password of "pw1" with a service that needs eight seconds to accept them. At present the click handler occupies the window for those eight seconds, then sets DialogResult to OK. With the new code the handler returns at once, the wait cursor appears, both text boxes are disabled, and the window keeps repainting. After eight seconds the completion handler restores the controls, finds e.Error null and sets DialogResult to OK. The dialog's caller gets the same answer at about the same moment.

Take the same input with no service listening. Today the window is stuck until EndpointNotFoundException arrives, and then message 10000 appears with the form still open. Afterwards the exception arrives as e.Error, the boxes become usable again before the message box is shown, and DialogResult is untouched, so the user can press OK once more. A blank name is unaffected by all this: setUser returns false, and no worker is started.

Cancel needs a decision, because a responsive window lets the user press it in the middle of a request. Closing at that point would return Cancel while the insert may well succeed, and the caller would then believe that no user was created. Nor can the worker withdraw a request that has already been sent. I therefore ignore Cancel while the worker is busy, which in effect matches today, when the button cannot react during the call either.

The title bar's close button and Alt+F4 reach the form by another route, so a FormClosing handler refuses them as well. It refuses only the reasons UserClosing and None. The latter is there because a modal dialog that closes through its DialogResult can arrive without a specific reason. A Windows shutdown or an application exit is not held up. The successful path is not blocked by this handler, because the worker clears its busy state before it raises the completion event.

For the busy look I set UseWaitCursor and disable the two text boxes, the only controls this code already refers to. Disabling the whole form would be shorter, but a modal dialog that disables itself can lose activation to another window. One small side effect is that focus moves on if it was in a text box when OK was triggered from the keyboard, and it does not return there after a failure. I accept that.

One thing still has to be checked outside this form: the facade's Face property is now used from a pool thread. A service channel normally tolerates that, but if Face builds something tied to the window's thread, it would have to be prepared beforehand. The comments that describe who reads myUser and when the dialog closes also need new wording, since they would otherwise describe the old sequence.

A test should replace the service with one that blocks until released. While it blocks, a second OK must not cause a second insert, Cancel and the close button must leave the dialog open, and the text boxes must be disabled. After release, the result must be OK. Two further cases should throw EndpointNotFoundException and some other exception, and check for messages 10000 and 10001, re-enabled boxes, and a retry that goes through.

@@ -1,14 +1,16 @@
 /*
  * Registration dialog: the OK button runs setUser, which checks the name and password boxes and
- * copies them into myUser, and only on success passes them to the service facade's
- * InsertIntoUserTable and closes the dialog with OK. Cancel closes with Cancel. Validation
- * failures and exceptions show a localized message and leave the dialog open.
+ * copies them into myUser, and only on success starts a background worker that passes them to the
+ * service facade's InsertIntoUserTable. The dialog closes with OK once that call has returned.
+ * Cancel closes with Cancel, but neither it nor the close button acts while the call is running.
+ * Validation failures and exceptions show a localized message and leave the dialog open.
  */
 using VALVAFEN.Comm;
 using VALVAFEN.Common;
 using VALVAFEN.UIUtil;
 using DranoRen.ServiceEntity;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VALVAFEN.Forms
@@ -16,13 +18,21 @@
     public partial class FrmUserReg : MyForm
     {
         /// <summary>
-        /// Holds the values that setUser copies from the text boxes; kbOK_Click then reads UserName
-        /// and Password from it.
+        /// Holds the values that setUser copies from the text boxes; kbOK_Click then hands it to
+        /// registerWorker, which reads UserName and Password from it.
         /// </summary>
         private DranoRen.ServiceEntity.MyUser myUser;
+        /// <summary>
+        /// Runs the insert call off the UI thread, so the dialog keeps responding meanwhile.
+        /// </summary>
+        private BackgroundWorker registerWorker;
         public FrmUserReg()
         {
             InitializeComponent(); myUser = new DranoRen.ServiceEntity.MyUser();
+            registerWorker = new BackgroundWorker();
+            registerWorker.DoWork += registerWorker_DoWork;
+            registerWorker.RunWorkerCompleted += registerWorker_RunWorkerCompleted;
+            this.FormClosing += FrmUserReg_FormClosing;
         }
         /// <summary>
         /// 用户 用户注册OK按钮
@@ -31,30 +41,51 @@
         /// <param name="e"></param>
         private void kbOK_Click(object sender, EventArgs e)
         {
-            try
+            // myUser is in use by the worker until the running registration has finished.
+            if (registerWorker.IsBusy)
             {
-
-                // A false result means setUser has already shown a message, so nothing is sent and
-                // the dialog stays open.
-                if (setUser())
-                {
-                    DranoRen.ServiceFacade.ServiceBase.Face.InsertIntoUserTable(myUser.UserName, myUser.Password);
-                    // Set only after the insert call returns; if that call throws, DialogResult is
-                    // unchanged and the form stays open.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
+                return;
             }
-            catch (System.ServiceModel.EndpointNotFoundException x)
+            // A false result means setUser has already shown a message, so nothing is sent and
+            // the dialog stays open.
+            if (setUser())
             {
-                // The endpoint-not-found case is caught before the general Exception so it gets
-                // its own message; both cases log the full exception text.
+                setRegistering(true);
+                registerWorker.RunWorkerAsync(myUser);
+            }
+        }
+        /// <summary>
+        /// 在后台线程提交注册请求
+        /// </summary>
+        private void registerWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches registerWorker_RunWorkerCompleted as e.Error.
+            DranoRen.ServiceEntity.MyUser user = (DranoRen.ServiceEntity.MyUser)e.Argument;
+            DranoRen.ServiceFacade.ServiceBase.Face.InsertIntoUserTable(user.UserName, user.Password);
+        }
+        /// <summary>
+        /// 注册请求结束后在界面线程处理结果
+        /// </summary>
+        private void registerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setRegistering(false);
+            if (e.Error == null)
+            {
+                // Set only after the insert call returned; if that call throws, DialogResult is
+                // unchanged and the form stays open.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (e.Error is System.ServiceModel.EndpointNotFoundException)
+            {
+                // The endpoint-not-found case gets its own message; both cases log the full
+                // exception text.
                 MessageBox.Show(Localization.GetShonMsg("10000"));
-                Logger.Write("用户注册过程出现问题,kbOK_Click()." + x.ToString());
+                Logger.Write("用户注册过程出现问题,kbOK_Click()." + e.Error.ToString());
             }
-            catch (Exception ex)
+            else
             {
                 MessageBox.Show(Localization.GetShonMsg("10001"));
-                Logger.Write("用户注册过程出现问题,kbOK_Click()." + ex.ToString());
+                Logger.Write("用户注册过程出现问题,kbOK_Click()." + e.Error.ToString());
             }
         }
         /// <summary>
@@ -64,7 +95,11 @@
         /// <param name="e"></param>
         private void kbCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // A request that is already sent cannot be withdrawn, so its outcome is awaited.
+            if (!registerWorker.IsBusy)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
         }
         /// <summary>
         /// 设置用户帐号和密码
@@ -108,6 +143,27 @@
 
         }
 
+        /// <summary>
+        /// 切换注册进行中的界面状态
+        /// </summary>
+        /// <param name="registering"></param>
+        private void setRegistering(bool registering)
+        {
+            this.UseWaitCursor = registering;
+            this.UNamektbox.Enabled = !registering;
+            this.UPwdktbox.Enabled = !registering;
+        }
+
+        private void FrmUserReg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closing by the user is refused; a Windows shutdown or application exit goes on.
+            if (registerWorker.IsBusy
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void UNamektbox_Leave(object sender, EventArgs e)
         {
 
